On a setup with more than one monitor, a picker opened on any monitor but the primary one does not appear where it was asked for. The popup is pushed back to the edge of the primary screen, away from the control the user is working with. The rectangle adjustment offered to derived pickers has the same flaw. Popups should stay on the monitor where they are requested and still fit completely within it when there is room. Single-monitor behaviour must not change, and derived pickers that read the primary screen's bounds must keep getting them.

The positioning code in Popup takes the requested point and clamps it with ScreenBounds, which by its own comment covers only the primary screen. The arithmetic is sound, but the rectangle it works against is wrong as soon as the request lies on another monitor. The clamp then does more than keep the control from hanging over an edge: it drags it to a different monitor. AdjustClientRect makes the same assumption in another form, comparing Right and Bottom with the Width and Height of the primary screen.

Take a primary screen of 1920×1080 with a second one of the same size to its right, so the second spans X 1920 to 3840. A control of Width 200 asked to open at X 2500 currently gets min(2500, 1720), which is 1720, flush against the right edge of the primary screen. With the bounds of the second screen the same formula gives min(2500, 3640), and the 2500 survives. With a monitor on the left, starting at −1920, a request for X −1000 currently becomes 0; against that monitor's bounds it stays −1000.

The screen therefore has to be chosen from the request, not fixed in advance. Screen.FromPoint does this, and for a point that lies on no monitor it returns the nearest one, so a slightly negative coordinate on a single-monitor machine still resolves to the only screen there is. The clamp then runs as before and returns the same values. I put the lookup in a small private helper, GetScreenBoundsAt, so Popup and AdjustClientRect cannot drift apart in how they choose.

I considered making ScreenBounds itself follow the popup. It is protected, though, and derived pickers may read it before any location is known, so its meaning would depend on when it is asked. It keeps returning the primary screen, and only its comment changes, because Popup no longer relies on it. Using the owner's monitor through FOwningPicker is the other obvious route, but an owner can be absent, and Popup is given an explicit point that already says where the caller wants the control.

AdjustClientRect needs more than a different screen object. Comparing Right with a width only works when the screen starts at zero, which holds for the primary screen and not for its neighbours. On the second monitor above, a rectangle from 2000 to 2200 is judged to overflow by 280 and its Left becomes 1720, although it fits where it is. Comparing with bounds.Right, 3840, leaves it alone. The same reasoning applies to Bottom for monitors stacked vertically.

For the rectangle I choose the screen by its top-left corner and not by the largest overlap. A rectangle that starts at 1900 and ends at 2100 lies mostly on the second monitor; choosing by overlap would find no overflow on the right and leave it straddling both. By its corner it belongs to the primary screen and is shifted to 1720, which is also today's result. The lookup happens before either edge moves, so the horizontal correction cannot influence which screen the vertical one uses.

Some results near shared edges do change, and callers can notice. With a monitor to the left, a request at X −50 now belongs to that monitor and the control of Width 200 lands at −200, where it used to be pulled to 0. With a monitor below, a point just past the bottom edge opens on the lower one. Both follow the point literally, which is what I want. A control larger than its screen is still pinned to the left and top by Popup, since the outer Math.Max stays; AdjustClientRect has no such pin today, and I leave that alone.

Tests should pin the single-screen cases first: X 1800 with Width 200 on a 1920-wide screen gives 1720, and Y −50 gives 0. The second-monitor values above then cover the fix, along with a rectangle overflowing the far edge of that monitor. These depend on the monitors attached, so a manual check with two screens is probably the practical route. Pickers such as nxTimePickerControl derive from this class, so they should benefit without changes of their own.

@@ -2,7 +2,7 @@
  * Implements a pop-up picker surface that stays detached and hidden until it is shown, and then
  * floats as a child of the desktop window. DoInitBaseControl sets the starting state, either from
  * the owner-taking constructor or from a subclass constructor. Popup runs OnBeforePopup, reparents
- * the control, clamps its position onto the primary screen, wires Escape and Cancel handling
+ * the control, clamps its position onto the nearest screen, wires Escape and Cancel handling
  * through the whole child tree, then calls OnPopup before making it visible. DoHide and DoClose
  * hide the control again, and DoHide also unwires those key handlers. Subclasses report selection
  * through ValueChanged and set ReasonOfClosing to record why the popup went away.
@@ -159,8 +159,8 @@
         }
 
         /// <summary>
-        /// Uses only the primary screen, so Popup clamps positions to that screen even on a
-        /// multi-monitor setup.
+        /// Always the primary screen, even on a multi-monitor setup. Popup and AdjustClientRect
+        /// use GetScreenBoundsAt instead, so they stay on the screen they are asked for.
         /// </summary>
         protected Rectangle ScreenBounds
         {
@@ -185,10 +185,12 @@
             base.Parent = Control.FromHandle(GetDesktopWindow());
             // Kept invisible while it is moved, so it does not appear at its old position first.
             Visible = false;
-            // Clamps the point so the whole control fits on the screen. For example, on a
-            // 1920×1080 screen with Width 200, X 1800 becomes min(1800, 1720) = 1720, and Y −50
-            // becomes max(−50, 0) = 0.
-            Location = new Point(Math.Max(Math.Min(location.X, ScreenBounds.Right - Width), ScreenBounds.Left), Math.Max(Math.Min(location.Y, ScreenBounds.Bottom - Height), ScreenBounds.Top));
+            // Clamps the point so the whole control fits on the screen the point belongs to. For
+            // example, with Width 200 on a 1920×1080 primary screen, X 1800 becomes
+            // min(1800, 1720) = 1720. On a second such screen to its right, which ends at 3840,
+            // X 2500 stays as it is and X 3800 becomes min(3800, 3640) = 3640.
+            Rectangle bounds = GetScreenBoundsAt(location);
+            Location = new Point(Math.Max(Math.Min(location.X, bounds.Right - Width), bounds.Left), Math.Max(Math.Min(location.Y, bounds.Bottom - Height), bounds.Top));
             // Handlers are attached on each Popup and removed by DoHide, so Escape and Cancel from
             // any child reach DoPreviewKeyDown.
             DoAttachPreviewKeyDown(this);
@@ -231,20 +233,33 @@
         }
 
         /// <summary>
-        /// Shifts a rectangle that overflows the primary screen back onto it and keeps it Width or
-        /// Height wide. For example, with a screen 1920 wide, Right = 2000 moves Left back by 80
-        /// and sets Right to Left + Width.
+        /// Bounds of the screen that contains the point, or of the nearest screen when the point
+        /// lies outside all of them. Left and Top can be non-zero, even negative, on any screen
+        /// but the primary one.
+        /// </summary>
+        private static Rectangle GetScreenBoundsAt(Point location)
+        {
+            return Screen.FromPoint(location).Bounds;
+        }
+
+        /// <summary>
+        /// Shifts a rectangle that overflows the right or bottom edge of its screen back onto it
+        /// and keeps it Width or Height wide. The top-left corner decides which screen that is. For
+        /// example, with a screen that ends at 1920, Right = 2000 moves Left back by 80 and sets
+        /// Right to Left + Width.
         /// </summary>
         protected void AdjustClientRect(ref RECT rcClient)
         {
-            if (rcClient.Right > Screen.PrimaryScreen.Bounds.Width)
-            {
-                rcClient.Left -= (rcClient.Right - Screen.PrimaryScreen.Bounds.Width);
+            // Looked up before any edge moves, so both corrections use the same screen.
+            Rectangle bounds = GetScreenBoundsAt(new Point(rcClient.Left, rcClient.Top));
+            if (rcClient.Right > bounds.Right)
+            {
+                rcClient.Left -= (rcClient.Right - bounds.Right);
                 rcClient.Right = (rcClient.Left + Width);
             }
-            if (rcClient.Bottom > Screen.PrimaryScreen.Bounds.Height)
-            {
-                rcClient.Top -= (rcClient.Bottom - Screen.PrimaryScreen.Bounds.Height);
+            if (rcClient.Bottom > bounds.Bottom)
+            {
+                rcClient.Top -= (rcClient.Bottom - bounds.Bottom);
                 rcClient.Bottom = (rcClient.Top + Height);
             }
         }
